After inserting table columns, the command should leave exactly the new columns selected, and today it does not always do so. With the After direction, the highlight lands one column too far left, taking in an existing column and missing a new one. If the insert fails, or adds nothing, existing columns get selected as though they were new. And if the first usable row has no bookmarked cell at the far end of the new block, nothing is selected even when another row would serve. Users act on that selection next, so it must be trustworthy. Left and Right inserts in ordinary tables must keep selecting what they do now.

The selection after an insert rests on two values that columns.Insert hands back by reference: targetColumnIndex and numberOfColumnsInserted. SelectInsertedColumns turns them into a starting column, looks for a cell there, walks sideways to the other end of the block, and builds a Word range between the two cells' bookmarks. The idea is sound, but three assumptions in it do not hold in every case, and each one ends in a wrong or missing highlight.

The first assumption is that anything other than Direction.Right is a left insert. Execute does not think so: when it shifts tableStart and tableEnd it tests for Direction.After or Direction.Right together. SelectInsertedColumns compares only with Direction.Right, in the starting index, in the walk and in both range ends. An After insert is therefore laid out as a right insert and then highlighted as a left one.

Numbers make this plain. Suppose targetColumnIndex comes back as 3 and two columns were added on the right. For Right the start is 3 + 1 = 4 and one step right reaches 5, so columns 4 and 5 are selected. For After the start is 3 - 1 + 2 = 4 and one step left reaches 3, so columns 3 and 4 are selected: the anchor column is included and new column 5 is left out. With a single inserted column it is worse, because the start is 3 and only the old column is highlighted.

The second assumption is that there is always something to select. targetColumnIndex starts at 0 and numberOfColumnsInserted starts at the requested count, and the selection call is unconditional, placed in the clean-up that runs whether or not the insert worked. If Insert throws before it writes to those variables, a Right request for two columns selects columns 1 and 2, which are simply existing columns of the table. The user sees a highlight that claims success for work that did not happen.

The third assumption is about rows. The present code takes the first cell with a positive KeyCode in the starting column and commits to that row. If the walk then runs out of cells, or ends on a cell whose KeyCode is not positive, the final condition fails and no selection is made at all. A later row might have bookmarked cells at both ends, but it is never tried. Tables with merged cells are the likely place for this to show up.

For the direction I want one definition of what counts as rightward, used both where positions are shifted and where the block is located. The smaller alternative is to turn After into Right at the top of Execute, but then Insert would receive a different value from today. Insert probably treats the two alike, yet I have no need to depend on that, so sideToInsertInto goes on being passed through untouched and only the interpretation on this side is shared.

Once the direction is settled, the left and right cases need not be mirror images. The inserted columns are one contiguous block either way, so it is enough to know its leftmost column and its width. For a rightward insert the leftmost column is targetColumnIndex + 1. For a left insert today's arithmetic starts at targetColumnIndex - 1 + numberOfColumnsInserted and steps left one time fewer than the count, which ends at targetColumnIndex. So that is the leftmost column, and the walk can always go right.

Checking the left case with the same numbers: index 3 and two columns currently start at 4 and step left to 3. Under the new lines the start is 3 and one step right reaches 4. The left cell supplies the range start and the right cell the range end in both versions, so the selected block is the same in an ordinary grid. The existing comment says the index is one to the right of the inserted columns for a left insert; that holds only for the numbering before the insert, so I reword it to describe the numbering used in the lookup.

The row search becomes a question asked of each cell in the leftmost column: does this cell have a bookmark, and does the cell the right number of steps along have one too? FindRightEndOfBlock answers with the far cell or null, and the loop stops at the first row that gives an answer. If the first row has KeyCode 12 at the left and 0 at the far end, the present code gives up, whereas the new loop moves on to the second row. In a regular table the first bookmarked row still wins.

Both ends must come from the same row, which is why I do not search the leftmost and rightmost columns independently. Two independent searches could pair a left cell from a lower row with a right cell from a higher one, and the range start would then lie after its end. Walking from the left cell keeps the pair together. SelectColumn then widens the span to whole columns as it does now, so which row supplies the pair does not matter to the user.

For failures I record that Insert returned, immediately after the call, and only select when that is so. The position of that assignment matters. refresh.Refresh() comes afterwards and can also fail, but by then Insert has filled in both values, so highlighting the block is still meaningful and today's outcome stays. Setting the flag after the refresh would suppress the selection in a case where it is probably right.

The count needs checking as well. Insert reports how many columns it actually added, and a reported zero would currently make a Right insert select column targetColumnIndex + 1, an existing column. Requiring a positive number alongside the flag covers that. When either condition fails I leave Word's selection wherever the insert left it. Restoring the earlier selection is tempting, but a Word range is one continuous span and cannot faithfully carry a block of columns over several rows, so a restore could widen what the user had picked.

As for callers, the table manager runs this command with Direction.Right and an explicit count, so a successful insert gives it the same selected block as before. After a failed insert it will no longer find arbitrary leading columns selected. Judging by the name of the count it passes, it probably merges columns next, so it is worth checking how it behaves when the insert did not go through. The function test uses the default constructor and no count, and nothing about that call changes.

Tests should pin the selected columns for Right, After and Left with one and with several columns, expecting After to match Right exactly. A table whose first row lacks a bookmarked cell at the far end of the block should still end up with the full block selected. A forced exception from Insert should leave columns 1 and 2 unselected by this command, while an exception from the refresh should still leave the new columns highlighted.

@@ -194,7 +194,7 @@
 				TablePosition tableStart = tableRange.Start;
 				TablePosition tableEnd = tableRange.End;
 				int rangeStartColumn = tableRange.WordRange.Start;
-				if (sideToInsertInto == Direction.After || sideToInsertInto == Direction.Right)
+				if (InsertsToTheRight(sideToInsertInto))
 				{
 					// For a right or after insert the remembered start and end positions are
 					// shifted by the count, so they keep pointing at the columns that move.
@@ -202,6 +202,9 @@
 					tableEnd.Column += count;
 				}
 				int targetColumnIndex = 0;
+				// Set once Insert has returned; until then targetColumnIndex and the number of
+				// inserted columns say nothing about the table.
+				bool insertCompleted = false;
 				
 				// Passed by ref to Insert, which reports back how many columns it actually added
 				// and where, for use in SelectInsertedColumns.
@@ -235,6 +238,9 @@
                     int undoCount = undo.Count;
 
                     columns.Insert(sideToInsertInto, ref numberOfColumnsInserted, ref targetColumnIndex, null);
+                    // Set before the refresh: if only the refresh fails, the new columns are
+                    // still there to be selected.
+                    insertCompleted = true;
                     
                     //Update the EM-XML
                     refresh.Refresh();
@@ -262,10 +268,15 @@
                         this.XpressDocument.openXmlSnapshot = null;
                     }
 
-                    // The table range is fetched again because the insert can replace the range
-                    // object taken before it.
-                    TableSubsystem.TableRange refreshedRange = this.XpressDocument.TableMgr.Range;
-                    SelectInsertedColumns(refreshedRange, targetColumnIndex, sideToInsertInto, numberOfColumnsInserted);
+                    // Without new columns there is nothing to select, and existing columns must
+                    // not be highlighted in their place.
+                    if (insertCompleted && numberOfColumnsInserted > 0)
+                    {
+                        // The table range is fetched again because the insert can replace the range
+                        // object taken before it.
+                        TableSubsystem.TableRange refreshedRange = this.XpressDocument.TableMgr.Range;
+                        SelectInsertedColumns(refreshedRange, targetColumnIndex, sideToInsertInto, numberOfColumnsInserted);
+                    }
                 }
             }
 			finally
@@ -285,46 +296,33 @@
 		private void SelectInsertedColumns(TableSubsystem.TableRange range, int targetColumnIndex, Direction dir, int numberOfColumnsInserted)
 		{
 			try
-			{ //targetColumnIndex is one-to-the-left of the inserted Columns for dir == Right, and one to the right of 
-                //inserted Columns for dir == Left;
-				int columnNumberBeingSelected = (dir == Direction.Right) ? targetColumnIndex + 1 : targetColumnIndex - 1 + numberOfColumnsInserted;
-				
+			{ //The inserted columns form one block. targetColumnIndex is one to the left of the block for an
+				//insert to the right, and the index of the block's first column for an insert to the left.
+				int firstInsertedColumn = InsertsToTheRight(dir) ? targetColumnIndex + 1 : targetColumnIndex;
+
 				TableContainer tableContainer = range.Table.TableContainer;
-				IColumn column = tableContainer[0, columnNumberBeingSelected] as IColumn;
+				IColumn column = tableContainer[0, firstInsertedColumn] as IColumn;
 				if (column != null)
-				{ //Get top cell
-					int dx;
-					ICell topCell = null;
+				{ //Get the first row with a usable cell at both ends of the block
+					ICell leftCell = null;
+					ICell rightCell = null;
 					foreach (ICell cell in column.Cells)
 					{
-						// Cells with KeyCode 0 or less have no bookmark, so the first cell with a
-						// positive KeyCode is used.
-						if (cell.KeyCode > 0)
+						rightCell = FindRightEndOfBlock(cell, numberOfColumnsInserted);
+						if (rightCell != null)
 						{
-							topCell = cell;
+							leftCell = cell;
 							break;
 						}
 					}
-					ICell bottomCell = topCell;
-					for (dx = 0; dx < numberOfColumnsInserted - 1; ++dx)
+					if (leftCell != null)
 					{
-						if (bottomCell == null)
-						{
-							break;
-						}
-						// Walks numberOfColumnsInserted - 1 cells sideways to reach the cell at
-						// the other end of the inserted block.
-						bottomCell = (dir == Direction.Right) ? bottomCell.Right : bottomCell.Left;
-					}
-					if (topCell != null && bottomCell != null && topCell.KeyCode > 0 && bottomCell.KeyCode > 0)
-					{
-						Microsoft.Office.Interop.Word.Bookmark topCellmark = this.XpressDocument.Bookmarks.getBookmarkForKeyCode(topCell.KeyCode);
-						Microsoft.Office.Interop.Word.Bookmark bottomCellmark = this.XpressDocument.Bookmarks.getBookmarkForKeyCode(bottomCell.KeyCode);
+						Microsoft.Office.Interop.Word.Bookmark leftCellmark = this.XpressDocument.Bookmarks.getBookmarkForKeyCode(leftCell.KeyCode);
+						Microsoft.Office.Interop.Word.Bookmark rightCellmark = this.XpressDocument.Bookmarks.getBookmarkForKeyCode(rightCell.KeyCode);
 						Microsoft.Office.Interop.Word.Range workSelection = range.WordSelection.Range.Duplicate;
-						// Both ends sit one position past a cell's bookmark end; which bookmark
-						// gives the start depends on the insert direction.
-						workSelection.Start = (dir == Direction.Right) ? topCellmark.Range.End + 1 : bottomCellmark.Range.End + 1;
-						workSelection.End = (dir == Direction.Right) ? bottomCellmark.Range.End + 1 : topCellmark.Range.End + 1;
+						// Both ends sit one position past a cell's bookmark end.
+						workSelection.Start = leftCellmark.Range.End + 1;
+						workSelection.End = rightCellmark.Range.End + 1;
 
 						workSelection.Select();
 						// SelectColumn widens the cell span to whole columns.
@@ -338,6 +336,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an insert in the given direction puts the new columns to the right of the
+		/// anchor column. After counts as Right.
+		/// </summary>
+		/// <param name="direction"></param>
+		private static bool InsertsToTheRight(Direction direction)
+		{
+			return direction == Direction.Right || direction == Direction.After;
+		}
+
+		/// <summary>
+		/// Finds the cell at the right end of a block of columns, in the row of the given cell.
+		/// Returns null when the row cannot be used to select the block.
+		/// </summary>
+		/// <param name="leftCell">Cell in the leftmost column of the block</param>
+		/// <param name="columnCount">Number of columns in the block</param>
+		private static ICell FindRightEndOfBlock(ICell leftCell, int columnCount)
+		{
+			// Cells with KeyCode 0 or less have no bookmark, so they cannot mark an end of the
+			// selection.
+			if (leftCell.KeyCode <= 0)
+			{
+				return null;
+			}
+
+			ICell rightCell = leftCell;
+			for (int dx = 0; dx < columnCount - 1 && rightCell != null; ++dx)
+			{
+				rightCell = rightCell.Right;
+			}
+			return (rightCell != null && rightCell.KeyCode > 0) ? rightCell : null;
+		}
+
 		public override void Init(CommandBarButton button)
 		{
 			base.Init(button);
